The Write methods for UserBundlePackMessage, UserExpansionMessage, UserGameCurrencyCapMessage and UserGlobalCraftStateMessage spell out the same three steps for every number they send: copy the member to a local, emit a varint header, emit the value. The field number, the member and its width are hard to pick out, and nothing ties the header to the call that must follow it. Remove that repetition so each of these methods reads as a short list of its fields. The bytes produced must stay exactly the same, including zeros being written, because existing peers and saved data depend on them.

These four messages are flat: each Write checks the exact type and then sends two or three integers. Every integer takes three statements. A local receives the member through a cast of obj to the type it already has, WriteFieldHeader announces the field number with WireType.Variant, and WriteInt32 or WriteInt64 sends the local. Across the four methods that makes ten fields and thirty statements, of which only the field number, the member and the width ever differ.

The cost is more than length. A header and its value are one unit on the wire, yet here they are two independent calls that have to be kept next to each other by hand. When a field is added by copying a neighbouring group, it is easy to renumber the header and still pass the old local, or to pick the wrong width, and both mistakes compile. I want the pairing to exist in one place, and the per-message code to state only what is particular to the message.

So I add two small private helpers, one for 32-bit and one for 64-bit values, each writing the varint header followed by the value. I keep two distinct names instead of one overloaded name, because with overloads the width would follow silently from the argument type. The comments beside endTime and capAmount treat 64 bits as a deliberate choice, and a name that says Int64 keeps that choice readable at the call. A single helper that takes everything as long would probably give the same varints, but it would hide which members are meant to be 32-bit.

I keep the (int) and (long) casts on the members. The comments on state and _state say that the cast is part of the contract with the reading side, and keeping it means the conversion is the same one whatever the member's declared type is. What I do drop is the cast of obj to its own parameter type, which does nothing. The subtype check at the top of each method stays as it is, so an instance of a subclass is still rejected before any byte goes out.

Take a UserBundlePackMessage with bundleId 5, endTime 300 and bundleFlags 0. The present statements give 0x08 0x05 for field 1, 0x10 0xAC 0x02 for field 2 and 0x18 0x00 for field 3. With the helpers the same three headers and values go to the same writer calls in the same order, so the seven bytes are identical. The zero in bundleFlags matters here: neither helper tests the value, so a zero is sent just as it is today and does not turn into an absent field.

A second case is a UserGlobalCraftStateMessage with craftId 0 and _state 2, which is 0x08 0x00 0x10 0x02 before and after. A negative bundleFlags is the other value worth thinking about. It still goes through WriteInt32 under a varint header, so it keeps the ten-byte form that the comment above it describes. Evaluation order does not move either: the member is read before the header is written today, and as an argument it is still read before the helper body runs.

The existing comments about widths, casts and negative flags remain true, so they stay beside the fields they explain. The helpers sit directly after the craft-state Write, the last of the four methods to use them. GarnoLor has other methods that write integers, and some probably repeat the same pattern, but I limit this to the messages that consist only of several integers, where the whole body becomes a plain field list. I still have to check that no other part of the class already declares a method with either helper name and the same parameters.

A test should pin bytes and not only a round trip, since a round trip would pass if writer and reader drifted together. For each of the four messages I would compare the output for ordinary values, for all zeros, and, in the three that have one, for a 64-bit member above the int range. One negative 32-bit value is worth adding, because its length on the wire is the least obvious.

@@ -187,19 +187,13 @@
     /// </summary>
     private static void Write(Belsavel.BundlePacks.UserBundlePackMessage obj, global::ProtoBuf.ProtoWriter dest) {
       if ((object)obj.GetType() != (object)typeof(Belsavel.BundlePacks.UserBundlePackMessage)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Belsavel.BundlePacks.UserBundlePackMessage), obj.GetType()); }
-      int bundleId = (int)((Belsavel.BundlePacks.UserBundlePackMessage)obj).bundleId;
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(bundleId, dest);
+      GarnoLor.WriteVariantInt32Field(1, (int)obj.bundleId, dest);
       // endTime is written as a 64-bit varint, so values above the int range survive the round
       // trip.
-      long endTime = (long)((Belsavel.BundlePacks.UserBundlePackMessage)obj).endTime;
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt64(endTime, dest);
+      GarnoLor.WriteVariantInt64Field(2, (long)obj.endTime, dest);
       // The bundleFlags value is sent as a plain Int32. A negative value is still valid but takes
       // ten bytes on the wire.
-      int bundleFlags = (int)((Belsavel.BundlePacks.UserBundlePackMessage)obj).bundleFlags;
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(bundleFlags, dest);
+      GarnoLor.WriteVariantInt32Field(3, (int)obj.bundleFlags, dest);
     }
     /// <summary>
     /// Reads a UserBundlePackMessage. Fields can arrive in any order, repeated fields overwrite
@@ -275,17 +269,11 @@
     /// </summary>
     private static void Write(Belsavel.CellBoard.UserExpansionMessage obj, global::ProtoBuf.ProtoWriter dest) {
       if ((object)obj.GetType() != (object)typeof(Belsavel.CellBoard.UserExpansionMessage)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Belsavel.CellBoard.UserExpansionMessage), obj.GetType()); }
-      int expansionId = (int)((Belsavel.CellBoard.UserExpansionMessage)obj).expansionId;
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(expansionId, dest);
-      long matureTime = (long)((Belsavel.CellBoard.UserExpansionMessage)obj).matureTime;
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt64(matureTime, dest);
+      GarnoLor.WriteVariantInt32Field(1, (int)obj.expansionId, dest);
+      GarnoLor.WriteVariantInt64Field(2, (long)obj.matureTime, dest);
       // state is cast to int before writing, and the read side assigns the ReadInt32 result
       // straight back. The two casts must stay in step with the field's type.
-      int state = (int)((Belsavel.CellBoard.UserExpansionMessage)obj).state;
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(state, dest);
+      GarnoLor.WriteVariantInt32Field(3, (int)obj.state, dest);
     }
     /// <summary>
     /// Reads a UserExpansionMessage with the usual lazy creation, last-value-wins overwrite and
@@ -329,13 +317,9 @@
     /// </summary>
     private static void Write(Belsavel.Currency.UserGameCurrencyCapMessage obj, global::ProtoBuf.ProtoWriter dest) {
       if ((object)obj.GetType() != (object)typeof(Belsavel.Currency.UserGameCurrencyCapMessage)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Belsavel.Currency.UserGameCurrencyCapMessage), obj.GetType()); }
-      int currencyId = (int)((Belsavel.Currency.UserGameCurrencyCapMessage)obj).currencyId;
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(currencyId, dest);
+      GarnoLor.WriteVariantInt32Field(1, (int)obj.currencyId, dest);
       // capAmount is widened to 64 bits on the wire, so cap values beyond the int range are kept.
-      long capAmount = (long)((Belsavel.Currency.UserGameCurrencyCapMessage)obj).capAmount;
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt64(capAmount, dest);
+      GarnoLor.WriteVariantInt64Field(2, (long)obj.capAmount, dest);
     }
     /// <summary>
     /// Reads a UserGameCurrencyCapMessage. Absent fields keep their defaults, and unknown ones are
@@ -460,14 +444,24 @@
     /// </summary>
     private static void Write(Belsavel.GlobalCraftQueue.UserGlobalCraftStateMessage obj, global::ProtoBuf.ProtoWriter dest) {
       if ((object)obj.GetType() != (object)typeof(Belsavel.GlobalCraftQueue.UserGlobalCraftStateMessage)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Belsavel.GlobalCraftQueue.UserGlobalCraftStateMessage), obj.GetType()); }
-      int craftId = (int)((Belsavel.GlobalCraftQueue.UserGlobalCraftStateMessage)obj).craftId;
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(craftId, dest);
+      GarnoLor.WriteVariantInt32Field(1, (int)obj.craftId, dest);
       // The _state field is cast to int for the wire, and the reader stores ReadInt32 straight
       // back into it.
-      int state = (int)((Belsavel.GlobalCraftQueue.UserGlobalCraftStateMessage)obj)._state;
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(state, dest);
+      GarnoLor.WriteVariantInt32Field(2, (int)obj._state, dest);
+    }
+    /// <summary>
+    /// Writes a varint field header followed by a 32-bit value. A value of 0 is written too.
+    /// </summary>
+    private static void WriteVariantInt32Field(int fieldNumber, int fieldValue, global::ProtoBuf.ProtoWriter dest) {
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+      global::ProtoBuf.ProtoWriter.WriteInt32(fieldValue, dest);
+    }
+    /// <summary>
+    /// Writes a varint field header followed by a 64-bit value. A value of 0 is written too.
+    /// </summary>
+    private static void WriteVariantInt64Field(int fieldNumber, long fieldValue, global::ProtoBuf.ProtoWriter dest) {
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+      global::ProtoBuf.ProtoWriter.WriteInt64(fieldValue, dest);
     }
     /// <summary>
     /// Reads a UserGlobalCraftStateMessage. When the queue reader calls it, it is bounded by that
